Every option on ColorScalingOptions repeats the same steps in its setter: store the value, then announce the change. With seven copies, a new option, or a change to how notifications work, means repeating the pattern by hand, and one forgotten call would leave listeners silently out of date. The store-then-announce rule should exist in one place that all the setters share. Nothing should change for callers: same property names and types, every assignment still raises the event even when the value is the same, and turning notifications off still suppresses it while values are stored.

The class has seven settable options: Theme and the six cost bounds. Each setter has a block body that assigns its backing field and then calls OnColorScalingOptionsChanged. The only things that differ between the seven are the field name and, for Theme, the type and a comment. That private method then decides whether the event goes out, by checking that there is a subscriber and that _colorScalingOptionsChangedDisabled is false.

The weakness is that the rule "storing an option announces it" is a convention rather than something the code expresses. Each setter has to remember both halves, in the right order. A setter that drops the second line still compiles and still returns the right value from its getter; the only symptom is that whatever listens does not react. ApplicationOptions subscribes its OnOptionsChanged handler to this event, so a silent setter there would mean a changed option that the owning object never hears about.

I want one private method that does both halves, taking the backing field by reference and the new value. I call it SetOption and make it generic, because Theme is a string while the bounds are ints, and two overloads would bring back a small version of the same duplication. The compiler infers the type argument from the field and the value, so each setter becomes a single expression. The getters are already expression-bodied, so the setters end up in the style the class uses next to them.

Once every setter goes through SetOption, OnColorScalingOptionsChanged would have no caller among the setters other than that method. I could keep it as a separate step, but then a reader would follow two private hops to learn what an assignment does, and a future setter could still call the notifier directly and bypass the shared path. Folding the guard into SetOption leaves exactly one route. The old method is private, so no other class can be calling it by name.

The order inside the method matters. The field is written first and the event raised second, as now, so a handler that reads the option back sees the new value. Passing the field by reference is what makes this possible: the write lands in the object itself before the handler runs, not in a local copy that gets assigned after the call returns. The comment on the method should say so, because the order looks arbitrary otherwise.

The existing guard tests the event for null and then the flag. I reduce that to a test of the flag around a null-conditional invoke. For any combination of subscriber and flag the outcome is the same: the event fires only when both conditions allow it. The one difference is that the delegate is read once rather than twice, which removes the narrow window where a handler could detach between the check and the call. I treat that as a side benefit and not as a claim of thread safety.

Take LowCostMaxValue set to 30 with a handler attached and notifications on. Today the setter writes 30 to m_lowCostMaxValue, the notifier finds a subscriber and a false flag, and the handler runs once with EventArgs.Empty and the options object as sender. With the shared method, 30 is written through the reference to the same field, the flag is false, and the handler runs once with the same two arguments. Assigning 30 a second time raises the event again in both versions.

Now take Theme set to "Dark" while the flag is true. Today _theme becomes "Dark" and nothing is raised, because the notifier's condition fails. With the new method the assignment happens before the flag is looked at, so _theme again becomes "Dark" and no handler runs. A string outside the list of available themes is also stored as it is in both cases, since neither version validates it.

It is tempting to compare the old and new values in the shared method and skip the event when they match, since that is what such helpers often do. I leave that out on purpose. The comment in the Theme setter states that the event fires even if the value has not changed, and the int setters behave the same way. A listener may rely on a repeated assignment to force a refresh, and changing that belongs in its own discussion. The remark about unchanged values moves to the shared method, where it now covers every option, while the remark about unlisted themes stays with Theme.

The risk in a mechanical change like this is crossing fields, for example a medium setter that passes a high field by reference. All six bounds are ints, so the compiler would accept it. I check each property against its own getter, which sits directly above the setter and names the field it has to match. It helps that the setter is now a single line, because the two names can be compared at a glance.

Nothing on the public surface moves. The properties keep their names, types and accessors, so XML written from them should have the same shape, and the serializer probably never notices the private method, as it works with public members. A handler that assigns another option while it is running re-enters the shared method just as it re-enters the notifier now. If a handler throws, the value is already stored, and the exception still reaches whoever made the assignment.

A test should go through all seven properties with distinct values, and assert that each getter returns its own value and that the others are untouched, which catches a crossed field. It should count one event per assignment, including a repeated equal value, and read the property inside the handler to pin the store-before-raise order. A second case should call DiableScalingOptionsChanged first, assign each option, and expect stored values and no events. An assignment with no subscriber should simply succeed.

@@ -44,12 +44,19 @@
         /// </summary>
         private string _theme = AvailableThemes.First();
 
-        private void OnColorScalingOptionsChanged()
+        /// <summary>
+        /// Shared body of every option setter. The value is stored before the event is raised, so
+        /// a handler that reads the option back sees the new value. The event fires even if the
+        /// value has not changed, but only when something is subscribed and notifications are not
+        /// turned off.
+        /// </summary>
+        private void SetOption<T>(ref T storage, T value)
         {
-            // Fires only when something is subscribed and notifications are not turned off.
-            if (ColorScalingOptionsChanged != null && !_colorScalingOptionsChangedDisabled)
+            storage = value;
+
+            if (!_colorScalingOptionsChangedDisabled)
             {
-                this.ColorScalingOptionsChanged(this, EventArgs.Empty);
+                ColorScalingOptionsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -67,67 +74,38 @@
 
         public string Theme { 
             get => _theme; 
-            set
-            {
-                // Any string is accepted, including one not in AvailableThemes, and the event
-                // fires even if the value has not changed.
-                this._theme = value;
-                OnColorScalingOptionsChanged();
-            }
+            // Any string is accepted, including one not in AvailableThemes.
+            set => SetOption(ref _theme, value);
         }
 
         public int LowCostMinValue {
             get => m_lowCostMinValue;
-            set
-            {
-                m_lowCostMinValue = value;
-                OnColorScalingOptionsChanged();
-            }
+            set => SetOption(ref m_lowCostMinValue, value);
         }
 
         public int LowCostMaxValue {
             get => m_lowCostMaxValue;
-            set
-            {
-                m_lowCostMaxValue = value;
-                OnColorScalingOptionsChanged();
-            }
+            set => SetOption(ref m_lowCostMaxValue, value);
         }
 
         public int MediumCostMinValue {
             get => m_mediumCostMinValue;
-            set
-            {
-                m_mediumCostMinValue = value;
-                OnColorScalingOptionsChanged();
-            }
+            set => SetOption(ref m_mediumCostMinValue, value);
         }
 
         public int MediumCostMaxValue {
             get => m_mediumCostMaxValue;
-            set
-            {
-                m_mediumCostMaxValue = value;
-                OnColorScalingOptionsChanged();
-            }
+            set => SetOption(ref m_mediumCostMaxValue, value);
         }
 
         public int HighCostMinValue {
             get => m_highCostMinValue;
-            set
-            {
-                m_highCostMinValue = value;
-                OnColorScalingOptionsChanged();
-            }
+            set => SetOption(ref m_highCostMinValue, value);
         }
 
         public int HighCostMaxValue {
             get => m_highCostMaxValue;
-            set
-            {
-                m_highCostMaxValue = value;
-                OnColorScalingOptionsChanged();
-            }
+            set => SetOption(ref m_highCostMaxValue, value);
         }
 
         public void DiableScalingOptionsChanged()
